The background music manager states the same rules in more than one place. How a clip is started is spelled out both when a new clip is requested and when music is switched back on. Stopping a sound that may not exist is written twice, and so is the load-failure report. The method that plays a clip also mixes checking the request with swapping sounds, which makes it hard to follow. Please simplify this so each rule is stated once and can be changed safely. Playback, fades, return values and log messages must stay exactly as they are for callers.

The class holds two pieces of state that matter here: m_soundObj, the object currently responsible for sound, and m_lastPlayClip, the clip most recently asked for. Almost everything in the playing, stopping and enabling methods is a small operation on one or both of those. The trouble is that the operations are written out wherever they are needed, so a reader has to compare copies to learn whether they really are the same.

The most important copy is the start call. Play(AudioClip) ends up calling Play on the new object with the clip and two true flags, and SetEnable(true) calls Play on m_soundObj with m_lastPlayClip and the same two flags. If someone adjusts how music starts in one of them, switching music off and on in the settings would begin to sound different from an ordinary clip change, and nothing in the code would warn them.

Looking closer, the two calls are equal in more than their flags. Play(AudioClip) assigns m_lastPlayClip from its argument before anything else, and it assigns the new object to m_soundObj before starting it. At the moment of the call, newAudio is m_soundObj and audioClip is m_lastPlayClip. Both sites therefore mean "start the remembered clip on the current object", which is why the shared method, StartLastClip, needs no parameters at all.

I considered giving that method the object and the clip as arguments. It would work, but it would suggest that some caller might pass a different pair, and none does. Leaving them out makes the class's rule explicit, so I also state it in the header comment: playback always starts from the remembered clip. The price is a precondition, that both fields are set, and I write that beside the method rather than adding a second check inside it.

The second copy is the null-tolerant stop. Stop(bool) checks m_soundObj before forwarding the fade flag, and the swap in Play checks prevAudio before stopping it with true. Those differ only in which object they act on, so here a parameter is justified. StopSoundObj takes the object and the flag and can be static, since it reads no fields. The public Stop becomes a single call to it, with the same signature as before.

The third copy is the failure report. Both Play overloads log a message starting with "sound resource load fail " and return false. I fold that into ReportLoadFail, which takes the varying tail and returns false so the caller can return it directly. The prefix keeps its trailing space, because the full texts have to come out unchanged for anyone searching the log for them.

It is tempting to go further and let Play(string) hand a failed load straight to Play(AudioClip), since that one already rejects null. That would be wrong. Play(AudioClip) stores its argument before the null check, so a bad resource name would wipe the remembered clip, and a later SetEnable(true) would have nothing to replay. It would also log a text without the resource name. The early return in Play(string) looks redundant but is not, so I keep it and leave a comment saying why.

With those pieces available, the rest of Play(AudioClip) separates cleanly. The public method records the request, rejects null, returns true early when the same audio is already current, and otherwise asks for a swap. SwapSoundObj holds the exchange itself: remember the old object, install a fresh one, start it if setup data allows, then fade the old one out. The order matters, because the new object starts before the old one is told to stop, and I preserve it.

SetEnable reads better with the disabling case first. Today the enabling branch carries a nested condition and the disabling branch is one call plus a comment on why Pause is avoided. Handling the off case and returning leaves the replay condition at the top level. Both parts of that condition stay, since either the clip or the object can be null: nothing has been requested yet, or a null request has cleared the clip while an older object still exists.

Take a concrete case with music enabled, clip A current and Play called with clip B. Under the present lines m_lastPlayClip becomes B, a new object replaces the old one, it receives Play(B, true, true), the old object receives Stop(true), and the result is true. Under the new lines the same calls reach the same objects in the same sequence, with B read from m_lastPlayClip instead of the argument. With music disabled, the start call is skipped in both versions, and the old object is still faded out.

For failures, Play with a null AudioClip gives "sound resource load fail audioClip == null" and false, both before and after, and clears the remembered clip. Play with the name "bgm/missing", assuming no such resource loads, gives "sound resource load fail bgm/missing" and false, and leaves the remembered clip as it was. One small difference is that the stack trace attached to the log entry contains the helper's frame; the message itself is identical.

No caller has to change. SetupPanel passes its music setting to SetEnable, the boss and scene music components call Play with a clip, and several places call Stop with true or false; all of those signatures and meanings remain. The new methods are private, so they add nothing to the surface other code can depend on. I do not touch how QBgmObj handles its flags, and I avoid claiming in comments which flag does what, since that belongs to that class.

A test should pin the behaviour that this reshaping could most easily disturb. It should check that a clip requested while music is disabled starts on SetEnable(true), that a failed load by name does not stop a later SetEnable(true) from replaying the previous clip, and that a null clip does. It should also compare both failure texts exactly, and confirm that requesting the current clip again returns true without replacing the object. Stop before any clip has been played should remain a harmless no-op.

@@ -2,7 +2,8 @@
  * Owns the single looping-clip channel. Get creates a host object on first use and keeps it across
  * scene loads. Each Play swaps in a new QBgmObj and fades the previous one out. Update forwards
  * frames so that fades advance. The last requested clip is remembered even while playback is
- * disabled, so SetEnable(true) can start it later.
+ * disabled, so SetEnable(true) can start it later. Playback always starts from that remembered
+ * clip, whether a new request or SetEnable(true) triggers it.
  */
 using UnityEngine;
 
@@ -60,50 +61,59 @@
 		// Stored before the null check, so a null request also clears what SetEnable(true) would
 		// replay.
 		m_lastPlayClip = audioClip;
-		if (null == audioClip) {
-			Debug.Log("sound resource load fail audioClip == null");
-			return false;
-		}
+		if (null == audioClip)
+			return ReportLoadFail("audioClip == null");
 		
 		// 현재 플레이 중인 오디오와 같다면 업데이트 하지 않는다.
 		if (m_soundObj != null && m_soundObj.IsEqualAudio(audioClip))
 			return true;
 		
-		QBgmObj newAudio = new QBgmObj();
-		// The old object is kept so it can fade out while the new one fades in. When setup data
-		// disables playback, the new object never gets a clip, so nothing is heard until
-		// SetEnable(true).
+		SwapSoundObj();
+		return true;
+	}
+	
+	// Replaces the current object and starts the remembered clip on the new one. The old object is
+	// kept so it can fade out while the new one fades in. When setup data disables playback, the
+	// new object never gets a clip, so nothing is heard until SetEnable(true).
+	void SwapSoundObj()
+	{
 		QBgmObj prevAudio = m_soundObj;
-		m_soundObj = newAudio;
+		m_soundObj = new QBgmObj();
 		
 		// Bgm 이 비활성중이면 실제 Sound Play 하지 않고 유메지로 다음 클립으로 이동만한다.
 		if (SetupDataInfo.Get.IsBgmEnable())
-			newAudio.Play(audioClip, true, true);
+			StartLastClip();
 		
 		// Fade Out
-		if (prevAudio != null)
-		{
-			prevAudio.Stop(true);
-		}
-		
-		return true;
+		StopSoundObj(prevAudio, true);
 	}
 	public bool Play(string strSoundResName)
 	{
 		AudioClip audioClip = Resources.Load(strSoundResName) as AudioClip;				
-		if (null == audioClip) {
-			Debug.Log("sound resource load fail " + strSoundResName);
-			return false;
-		}
+		// Returned here rather than passed on as null, so that a bad name does not clear the
+		// remembered clip.
+		if (null == audioClip)
+			return ReportLoadFail(strSoundResName);
 		
 		return Play(audioClip);
 	}
+	
+	// Always returns false, so that a failing Play can return the result directly.
+	static bool ReportLoadFail(string strDetail)
+	{
+		Debug.Log("sound resource load fail " + strDetail);
+		return false;
+	}
 	public void Stop(bool isFadeOut)
 	{
-		if (m_soundObj != null)
-		{
-			m_soundObj.Stop(isFadeOut);
-		}
+		StopSoundObj(m_soundObj, isFadeOut);
+	}
+	
+	// Accepts null, because there is no object before the first Play.
+	static void StopSoundObj(QBgmObj soundObj, bool isFadeOut)
+	{
+		if (soundObj != null)
+			soundObj.Stop(isFadeOut);
 	}
 	public void Pause()
 	{		
@@ -115,19 +125,23 @@
 	
 	public void SetEnable(bool isEnable)
 	{
-		if (isEnable)
-		{
-			// Replays on the current object, which stays silent if Play ran while playback was
-			// disabled.
-			if (null != m_lastPlayClip && m_soundObj != null)
-			{
-				m_soundObj.Play(m_lastPlayClip, true, true);
-			}
-		}
-		else
+		if (!isEnable)
 		{
 			Stop(false);
 			// Pause 시키면 다시 Play를 시길때 Pause 상태인 놈을 가져와서 재생시키므로 Pause를 사용하지 않고 처리하자
+			return;
 		}
+		
+		// Replays on the current object, which stays silent if Play ran while playback was
+		// disabled.
+		if (null != m_lastPlayClip && m_soundObj != null)
+			StartLastClip();
+	}
+	
+	// The only place that starts playback. Callers make sure that m_soundObj and m_lastPlayClip
+	// are both set.
+	void StartLastClip()
+	{
+		m_soundObj.Play(m_lastPlayClip, true, true);
 	}
 }
